Applying stored part metadata to a ship allocates update objects for resource and role changes. When the ship refuses such an update, the object is never released; only accepted updates are. Stored consumption or supply toggles that are present but empty also cause an update to be allocated with nothing in it.

Every update that gets as far as being offered to the ship should be released, whether accepted, refused or failing part-way. Empty toggle collections should cause no update at all, and so no history entry. Accepted updates must keep registering and applying as they do today.

The problem sits at the end of each batch of queued changes. ApplyPreShipUpdate collects resource changes in resUpdateInfo, and ApplyPostShipUpdate collects crew changes in roleUpdateInfo and supplier targets in resourcesUpdateInfo. All three finish in the same way: if the object is not null and CanApply returns true, it is registered with a history, applied and released. The Release call is inside that condition, so it depends on the answer from CanApply.

That means a refused update has no owner left. The local variable goes out of scope, the history has never seen the object, and nobody calls Release. Alloc and Release are plainly meant to be a pair, and the naming suggests a pool with some form of counted ownership, though I infer that from the calls and should check it in ResourcesUpdateInfo and RoleUpdateInfo. Whatever the mechanism, an Alloc without a Release is wrong on the refused path if it is right to call it on the accepted one.

A concrete case: the metadata holds one consumption toggle with the state false, and the ship refuses the change. Today Alloc runs once, one ResourceToggleChange goes into ConsumptionToggleChanges, CanApply returns false, and the method moves on to the weapon targets with the object still outstanding. With the new code Alloc runs once, CanApply returns false, RegisterUpdate and Apply are not called, and Release runs once. The ship sees the same thing in both cases, namely nothing.

The second weakness feeds the first. The consumption and supply blocks test only for null, and the existing comment admits that an empty dictionary may lead to an update with no consumption changes. Take ResourceConsumptionToggles as an empty dictionary with nothing else queued. Today an object is allocated, the loop adds nothing, and CanApply is asked about an empty update. If it says no, the object is stranded; if it says yes, a history entry that does nothing gets registered. Neither result is useful.

The same comment contrasts these blocks with the grid types, which already skip an empty collection. So I follow that precedent and add a Count check to both toggle conditions. With the empty dictionary above, resUpdateInfo now stays null, no CanApply question arises and the resources history is untouched. A dictionary with at least one entry goes through exactly the loop it goes through today.

For the release itself, the smallest approach is to nest the CanApply test inside the null test at each of the three sites and move Release out one level. It works, but it repeats the ownership rule three times, and repetition of this shape is how the omission came to exist three times. I prefer to put the ending in one place per update type, so that a site hands its object over and has no further duty towards it.

There are two update types, ResourcesUpdateInfo and RoleUpdateInfo, and they go to different histories, ResourcesHistory and RoleHistory. I could write one generic method if they share a base type, but I have no grounds here to assume one, and passing delegates for registering, applying and releasing would be heavier than the code it replaces. Two small private overloads named ApplyAndRelease are clear enough, and the compiler picks the right one from the declared type of the local variable, even when its value is null.

Null has to stay an ordinary input. All three variables start as null and are allocated only when something needs them, so a part with nothing to change reaches the end with no object. Each overload returns at once in that case. Keeping the check inside the overload leaves the call sites as a single line.

Inside the overload I use try and finally instead of a plain call after the condition. CanApply, RegisterUpdate and Apply all belong to other classes and any of them may throw. Today an exception from one of them skips Release even for an update the ship would accept. With finally the caller's hold on the object ends there too, and the exception still travels on unchanged, since nothing catches it.

One risk to consider is releasing an object that the history still refers to. The accepted path today already calls Release immediately after RegisterUpdate and Apply, so the history must cope with the caller letting go after registration. I keep that order exactly: test, register, apply, release. On the refused path the object has not been registered by this code, so releasing it takes nothing away from a history.

The order between batches matters as well. The role update is still finished before the supplier update is built, so the two histories receive their entries in the sequence the comment there describes. In the first method the whole resource batch is still finished before the weapon self targets are handled. I do not split the batch either: grid type changes and both toggle kinds continue to stand or fall together, because changing that would alter what ends up on the ship.

There is a limit I accept knowingly. If something throws while changes are still being collected, before the hand-over, the object allocated so far is not released. Covering that would mean wrapping the gathering loops as well, which is much more disturbance for a case that most likely means the placement data itself is invalid. The refused and empty cases are ordinary outcomes, and they are the ones worth settling here.

The cost of the present behaviour probably grows with the size of what is placed. The build toolbox creates one PartMetadata for each blueprint part of a design, and the state that adds parts keeps metadata per part, so a large design may apply many of these in one go. A refusal for each part would leave one object or more outstanding per part. I also correct the comments that describe the old ending and the old empty-dictionary behaviour, and mention the release rule in the opening comment.

Tests should pin down the pairing more than the internals. A refused resource update, a refused role update and a refused supplier update should each end with one release and no new history entry. An accepted update should register once, change the ship and release once. Empty consumption and supply dictionaries, alone or together, should allocate nothing, while one empty and one filled dictionary should yield a single update holding only the filled kind.

@@ -4,7 +4,8 @@
  * part. References to other parts, grid cells and target points are stored relative to the part,
  * so the snapshot stays valid when the part moves. ApplyPreShipUpdate writes direct state,
  * resource toggles and weapon targets back into the ship and any live part. ApplyPostShipUpdate
- * then queues role and resource-supplier changes through the ship's history objects. Rotate and
+ * then queues role and resource-supplier changes through the ship's history objects. An update
+ * that the ship refuses is dropped, but it is released just like an applied one. Rotate and
  * the Flip methods re-express the position-bearing data for a transformed part through the shared
  * Transform helper.
  */
@@ -507,10 +508,9 @@
 				}
 			}
 
-			// Unlike the grid types, this block runs for any non-null dictionary, even an empty
-			// one, so an update object may be allocated with no consumption changes; CanApply
-			// decides later whether it is used.
-			if (this.ResourceConsumptionToggles != null)
+			// As with the grid types, an empty dictionary is skipped, here and for the supply
+			// toggles below, so an update object is never allocated without a change to put in it.
+			if (this.ResourceConsumptionToggles != null && this.ResourceConsumptionToggles.Count > 0)
 			{
 				if (resUpdateInfo == null)
 				{
@@ -523,7 +523,7 @@
 				}
 			}
 
-			if (this.ResourceSupplyToggles != null)
+			if (this.ResourceSupplyToggles != null && this.ResourceSupplyToggles.Count > 0)
 			{
 				if (resUpdateInfo == null)
 				{
@@ -536,14 +536,10 @@
 				}
 			}
 
-			// The update is registered with the resources history before being applied and then
-			// released. When nothing was queued or CanApply is false, no change reaches the ship.
-			if (resUpdateInfo != null && resUpdateInfo.CanApply())
-			{
-				ship.ResourcesHistory.RegisterUpdate(resUpdateInfo);
-				resUpdateInfo.Apply();
-				resUpdateInfo.Release();
-			}
+			// Hands the collected changes over as one update. When nothing was queued or the ship
+			// refuses the update, no change reaches the ship; the object is released either way
+			// and must not be used after this call.
+			PartMetadata.ApplyAndRelease(ship, resUpdateInfo);
 
 			if (this.WeaponSelfTargets != null)
 			{
@@ -670,12 +666,7 @@
 
 			// Roles are registered and applied before the resource supplier update below, so the
 			// two histories receive separate entries in that order.
-			if (roleUpdateInfo != null && roleUpdateInfo.CanApply())
-			{
-				ship.RoleHistory.RegisterUpdate(roleUpdateInfo);
-				roleUpdateInfo.Apply();
-				roleUpdateInfo.Release();
-			}
+			PartMetadata.ApplyAndRelease(ship, roleUpdateInfo);
 
 			{
 				// Supplier targets follow the same add-only pattern as crew targets, with their
@@ -697,12 +688,64 @@
 					}
 				}
 
-				if (resourcesUpdateInfo != null && resourcesUpdateInfo.CanApply())
-				{
-					ship.ResourcesHistory.RegisterUpdate(resourcesUpdateInfo);
-					resourcesUpdateInfo.Apply();
-					resourcesUpdateInfo.Release();
-				}
+				PartMetadata.ApplyAndRelease(ship, resourcesUpdateInfo);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a resources update allocated by one of the Apply methods. If the update can be
+		/// applied, it is registered with the ship's resources history and then applied; otherwise
+		/// its changes are dropped. The update is released in both cases, and also when one of
+		/// these steps throws, so the caller must not touch it afterwards.
+		/// </summary>
+		/// <param name="ship">The ship the update was allocated for.</param>
+		/// <param name="updateInfo">The update to finish, or null if no change was queued.</param>
+		private static void ApplyAndRelease(Ship ship, ResourcesUpdateInfo updateInfo)
+		{
+			if (updateInfo == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (updateInfo.CanApply())
+				{
+					ship.ResourcesHistory.RegisterUpdate(updateInfo);
+					updateInfo.Apply();
+				}
+			}
+			finally
+			{
+				// A refused update was never registered, so nothing else would release it.
+				updateInfo.Release();
+			}
+		}
+
+		/// <summary>
+		/// Role counterpart of the resources overload: registers the update with the ship's role
+		/// history and applies it if possible, and releases it in every case.
+		/// </summary>
+		/// <param name="ship">The ship the update was allocated for.</param>
+		/// <param name="updateInfo">The update to finish, or null if no change was queued.</param>
+		private static void ApplyAndRelease(Ship ship, RoleUpdateInfo updateInfo)
+		{
+			if (updateInfo == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (updateInfo.CanApply())
+				{
+					ship.RoleHistory.RegisterUpdate(updateInfo);
+					updateInfo.Apply();
+				}
+			}
+			finally
+			{
+				updateInfo.Release();
 			}
 		}
 
